When a beam's ends are unusable, the program gives little help in finding it. If a node index does not fit the node list, the preview fails with a bare index error that does not name the element. The text summary leaves out the ends entirely when none are set, and says only "inactive" when both ends coincide.

The summary should state both situations. A failing preview should leave a warning that names the beam and the cause, without repeating it on every redraw. Drawing, existing exceptions, saved data and the summaries of sound beams must stay as they are.

The preview draws a beam in one of two ways. Without a vertex list it draws between `points[0]` and `points[1]`, provided `points` is not null. With a list it looks up `vertices[nodeInds[0]].pos` and `vertices[nodeInds[1]].pos`. The comment there says the indices must be valid positions in `vertices`, but nothing checks it, so a wrong index surfaces as an anonymous exception. In a model with hundreds of beams, that says almost nothing about which one to look at.

Take a beam with id b1, indices 3 and 12, and ten nodes. At present the second lookup throws an `ArgumentOutOfRangeException` that mentions neither b1 nor 12. With the new lines a trace warning comes first: "Preview of beam 'b1' fails: node indices 3 and 12 are not both within the 10 given nodes". Then the same lookup throws the same exception.

I keep the exception on purpose. Skipping the drawing would be easy once the problem is known, but it would turn a visible failure into a line that is quietly absent, and code around the preview may rely on the failure. What is missing here is information, not tolerance. Wrapping the drawing in a catch and rethrow would also work, but the cause would still have to be worked out inside the handler, so I prefer to test the ends directly before drawing.

The check must cover exactly the cases in which the lookups fail. With a vertex list these are a null index list, fewer than two indices, and an index below zero or at least `vertices.Count`. An index equal to the count is already outside, so 10 is bad for ten nodes while 9 is fine. Without a vertex list, the failing case is a `points` list that exists but holds fewer than two entries. I read the same `points` and `nodeInds` that the drawing uses, so the warning cannot describe different data. A null entry inside `vertices` is not diagnosed; it fails as it does now.

Null `points` without a vertex list is different. The preview then draws nothing and raises nothing, and that can be perfectly normal: beams are also created directly from two node indices, and such a beam probably has no points of its own. A warning there would be noise, so that case stays silent.

The preview runs on every redraw, so an unconditional warning would flood the trace output as soon as somebody rotates the view. I remember the last traced text per element and stay quiet while the problem is the same. A different problem, for example a node list of another length, gives a different text and is traced again. I do not clear the memory when a call finds nothing wrong, because the same beam may be previewed both with and without a vertex list, and clearing it could bring the repetition back.

That memory is a private field on a class that is saved, so it has to stay out of stored data. The data contract writes only members marked `DataMember`, which this field is not, and `[NonSerialized]` keeps it out of binary serialization as well. Cloning needs care too: `MemberwiseClone` copies the field, and beams are cloned when they are reoriented, so a copy of an already reported beam would stay silent about itself. `Clone` therefore resets the field on the copy and returns an otherwise identical shallow clone.

The summary has two gaps of the same kind. If neither list holds two entries, the ends are simply not mentioned, and a reader has to notice that something is absent. The height and thickness parts already print "-" for an unset value, so I follow that and write " from:-;to:-;".

The other gap is the activity flag. `is_active` is also false when both ends coincide, so a beam from node 4 to node 4 reads " inactive;" exactly like one that was switched off. It now reads " inactive; ends:coincident;". I leave " inactive;" intact and append a separate part, so anything searching for that word still finds it. The comparison of points is exact; if the base class applies a tolerance, nearly coincident points just keep the plain text, which is incomplete but never false. Active beams with two ends get the same summary as before.

Tests should pin the boundary: indices 0 and 9 with ten nodes trace nothing, while 10 or -1 trace one warning and still throw. Two previews with the same fault should give one warning, and a clone should give its own. For the summary, I would check a beam without ends, one with equal indices, and an ordinary beam whose text must not change. A trace listener that collects messages is enough to observe the warnings.

@@ -42,6 +42,13 @@
         [DataMember]
         public CroSec_Joint joint;
 
+        /// <summary>
+        /// Last problem traced by preview. Preview runs on every redraw, so this keeps the same
+        /// problem from being traced each time. It is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _traced_problem;
+
 
         //##--- Functions
 
@@ -85,7 +92,10 @@
             // MemberwiseClone is shallow, so the clone shares the joint and the _node_inds and
             // _points lists; changing a list's contents through one object changes it for the
             // other.
-            return this.MemberwiseClone();
+            GrassBeam clone = (GrassBeam)this.MemberwiseClone();
+            // The clone has not traced anything yet, so its own problems must be reported.
+            clone._traced_problem = null;
+            return clone;
         }
         #endregion
 
@@ -117,6 +127,8 @@
                 str += " from:" + _node_inds[0] + ";to:" + _node_inds[1] + ";";
             else if (_points != null && _points.Count > 1)
                 str += " from:(" + _points[0] + ");to:(" + _points[1] + ");";
+            else
+                str += " from:-;to:-;";
 
 
             //Modified Height
@@ -138,7 +150,12 @@
             if (this.is_active)
                 str += " active;";
             else
+            {
                 str += " inactive;";
+                // is_active is also false when both ends coincide, so this cause is named.
+                if (endsCoincide())
+                    str += " ends:coincident;";
+            }
 
             //Eccentricity in local coordinate system
             str += " ecce-loc:";
@@ -228,6 +245,8 @@
 
             // With no vertex list, the stored points are drawn; otherwise endpoints are looked up
             // through nodeInds, which must be valid positions in vertices.
+            // Unusable ends are traced first, as the lookups below throw without naming the beam.
+            tracePreviewProblem(vertices);
             if (vertices == null)
             {
                 if (points != null)
@@ -239,6 +258,44 @@
                     vertices[nodeInds[1]].pos,
                     drw_color);
         }
+
+        /// <summary>
+        /// Traces a warning when preview cannot look up both ends. Null points are no problem,
+        /// because preview then draws nothing.
+        /// </summary>
+        private void tracePreviewProblem(List<Node> vertices)
+        {
+            string problem = null;
+            if (vertices == null)
+            {
+                if (points != null && points.Count() < 2)
+                    problem = "only " + points.Count() + " of 2 end points are stored";
+            }
+            else if (nodeInds == null || nodeInds.Count() < 2)
+                problem = "two node indices are needed";
+            else if (nodeInds.Take(2).Any(ind => ind < 0 || ind >= vertices.Count))
+                problem = "node indices " + nodeInds[0] + " and " + nodeInds[1]
+                    + " are not both within the " + vertices.Count + " given nodes";
+
+            if (problem == null || problem == _traced_problem)
+                return;
+
+            _traced_problem = problem;
+            System.Diagnostics.Trace.TraceWarning(
+                "Preview of beam '" + id + "' fails: " + problem);
+        }
+
+        /// <summary>
+        /// True when both node indices, or else both stored points, are exactly equal.
+        /// </summary>
+        private bool endsCoincide()
+        {
+            if (_node_inds != null && _node_inds.Count > 1)
+                return _node_inds[0] == _node_inds[1];
+            if (_points != null && _points.Count > 1)
+                return _points[0] == _points[1];
+            return false;
+        }
         #endregion
 
     }
